Every plain message the logic layer sends through UISeparator becomes its own message box at once. When a model with many unreadable files is loaded, the user has to click away one box per skipped file. Logic code should be able to mark a stretch of work during which plain messages are gathered and then shown together at the end, in boxes of a readable size. No message may be lost, and errors, exceptions, questions and the running-model form must still appear immediately, after any messages that came before them. Code that does not ask for gathering must behave as it does today.

MessageBoxShow hands its string straight to the installed implementation, so one call is always one box. That suits a single remark, but not a loop. The model handler reports each file it cannot read with a text starting "Problems reading " and ending in the exception message, so a load that skips many files probably produces one modal box after another. The logic layer has no way to say that these messages belong together.

The fix belongs in this class and not in a particular loop. Every message already passes through here on its way to either the interactive or the command-line implementation, so gathering here serves both without touching ISeparator. Adding a member to that interface would force every implementation to follow, and those live elsewhere. Here I can build the whole thing from the one MessageBoxShow call the interface already offers.

A caller needs a clear beginning and end. I want a method, HoldMessages, that returns an IDisposable, so a using block marks the stretch and its end is reached even when the work throws. A pair of begin and end calls would be easier to get wrong: one forgotten end, or an exception between the two, and plain messages would stay silent for the rest of the process.

Holds can nest, since a method that gathers messages may call another that does the same. A depth counter covers this: each hold raises it, each release lowers it, and only the release that brings it to zero shows what has been kept. The inner stretch therefore joins the outer one and does not interrupt it with its own box. The returned object remembers that it has been released, so disposing it twice cannot lower the counter twice.

The state is static, like _sep, and so shared by all threads. I considered making it per thread, but the file handlers read a Result from their event argument, which suggests that loading runs on a background worker. A hold opened on the thread that starts the load would then miss precisely the messages it is meant to catch. The price is that two unrelated holds on different threads share one list and wait for the later of the two to end, which seems acceptable to me.

Shared state needs a lock, and the list itself can serve as the lock object for both the list and the counter. What must not happen is showing a box while the lock is held: a modal box can stay open for minutes, and another thread that sends a message would block until it is closed. So the kept messages are copied and the list is cleared inside the lock, and the implementation is called only afterwards.

Ordering is the subtle part. If an error appeared immediately while earlier plain messages were still waiting, the user would read the outcome before the events leading to it. Worse, a yes/no question might be answered without the warnings that bear on it. So MessageBoxShowError, MessageBoxShowErrorYesNo and ExceptionDialogShow first show whatever is waiting and then do what they do today. The hold itself stays open, and messages sent after the error are gathered again.

Two other members deserve the same treatment. IsItOkToReplaceExistingAssetsTKFile returns a decision about a path, and an interactive implementation probably asks the user for it. ShowFormRunningModel opens a form that may stay on screen for a long time, and messages should not sit behind it unseen. The settings, loaded-file and cloud identity members have no reason to flush anything, and LoadingAnimation and IndexModel are signals to the implementation, not something the user has to answer.

A single box with everything in it has its own limit. Each skipped-file text already contains a line break, so a few hundred of them would make a box taller than any screen, possibly with its button out of reach. Cutting the list short would hide file names the user needs. I prefer to split it: at most ten messages per box, with a blank line between neighbours. Ten two-line messages come to about thirty lines, which should normally fit.

Take a load inside a hold that skips a.xml, b.xml and c.xml. Under the present lines MessageBoxShow reaches the implementation three times, once per text. With the hold it reaches it once, when the using block ends, with the three texts in the order they were sent and "\r\n\r\n" between them. With 23 skipped files, the present lines give 23 boxes, while the held version gives three, carrying ten, ten and three messages.

A second example shows the flush. Inside a hold the logic sends the messages "one" and "two", then an error, then the message "three". The implementation receives a box with "one" and "two", then the error with its two arguments unchanged, and at the end of the hold a box with just "three". A lone message is joined with nothing, so its text arrives exactly as it was sent.

Callers that never open a hold must notice nothing. With the depth at zero, MessageBoxShow goes on to the same call with the same argument. The flush in the other members finds an empty list, its loop does not run, and _sep is not touched before the call that is already there. If no implementation is installed, that call still fails with the same NullReferenceException as now.

Inside a hold there is one difference in timing. A message sent before InstallImplementation has run does not fail on the spot but only when it is shown, and a message goes to whichever implementation is installed at that moment. That fits the existing rule that a later installation replaces the earlier one, so InstallImplementation can stay as it is. The comment at the top says that each member passes its arguments through unchanged. That would no longer hold for kept messages, so it has to mention the exception.

A test can install a recording ISeparator and pin down the sequence of calls: no hold gives one call per message, a hold gives none until it is disposed, and nested holds show only at the outer end. It should also cover 10 and 11 messages, which must give one and two boxes, a hold without messages, which must give no box at all, and a double dispose of an inner hold while the outer one is open. Finally, each of the five flushing members should be checked to come after the messages sent before it.

@@ -4,10 +4,12 @@
  * settings, the loaded file, message boxes, cloud app identity, the running-model form, the
  * loading animation and indexing. InstallImplementation must run before any other member; until
  * then _sep is null and every forwarding call throws NullReferenceException. Each member passes
- * its arguments and result through unchanged.
+ * its arguments and result through unchanged, except that plain messages sent while a hold from
+ * HoldMessages is open are kept and shown together later, several to a box.
  */
 using RunningModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +27,19 @@
         /// previous one.
         /// </summary>
         private static ISeparator _sep;
+
+        /// <summary>
+        /// Messages kept back while at least one hold is open, oldest first. The list is also the
+        /// lock object for itself and for _holdDepth.
+        /// </summary>
+        private static readonly List<string> _heldMessages = new List<string>();
+        private static int _holdDepth;
+
+        /// <summary>
+        /// Limits how tall a box with gathered messages can grow.
+        /// </summary>
+        private const int MessagesPerBox = 10;
+
         public static void InstallImplementation(ISeparator sep)
         {
             _sep = sep;
@@ -33,6 +48,7 @@
 
         internal static bool IsItOkToReplaceExistingAssetsTKFile(string path)
         {
+            ShowHeldMessages();
             return _sep.IsItOkToReplaceExistingAssetsTKFile(path);
         }
 
@@ -70,12 +86,80 @@
 
         internal static void MessageBoxShow(string p)
         {
+            lock (_heldMessages)
+            {
+                if (_holdDepth > 0)
+                {
+                    _heldMessages.Add(p);
+                    return;
+                }
+            }
             _sep.MessageBoxShow(p);
         }
 
+        /// <summary>
+        /// Keeps plain messages back, from all threads, until the returned object is disposed, and
+        /// then shows them together. Nested holds join the outermost one. Errors, exceptions,
+        /// questions and the running-model form are not kept back; they show the waiting messages
+        /// first, so the order stays the same.
+        /// </summary>
+        internal static IDisposable HoldMessages()
+        {
+            lock (_heldMessages)
+            {
+                _holdDepth++;
+            }
+            return new MessageHold();
+        }
+
+        private static void ReleaseHold()
+        {
+            lock (_heldMessages)
+            {
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+            }
+            ShowHeldMessages();
+        }
+
+        /// <summary>
+        /// Calls the implementation outside the lock, because a box can stay open for long.
+        /// </summary>
+        private static void ShowHeldMessages()
+        {
+            string[] messages;
+            lock (_heldMessages)
+            {
+                messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+            }
+            for (int first = 0; first < messages.Length; first += MessagesPerBox)
+            {
+                int count = Math.Min(MessagesPerBox, messages.Length - first);
+                _sep.MessageBoxShow(string.Join("\r\n\r\n", messages, first, count));
+            }
+        }
+
+        private sealed class MessageHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    ReleaseHold();
+                }
+            }
+        }
 
         internal static void MessageBoxShowError(string p, string p_2)
         {
+            ShowHeldMessages();
             _sep.MessageBoxShowError(p, p_2);
         }
         
@@ -84,6 +168,7 @@
         /// </summary>
         internal static bool MessageBoxShowErrorYesNo(string p, string p_2)
         {
+            ShowHeldMessages();
             return _sep.MessageBoxShowErrorYesNo(p,p_2);
         }
 
@@ -100,6 +185,7 @@
 
         internal static void ExceptionDialogShow(Exception e)
         {
+            ShowHeldMessages();
             _sep.ExceptionDialogShow(e);
         }
 
@@ -113,6 +199,7 @@
         /// </summary>
         internal static void ShowFormRunningModel(RunningModelEcoSpace runningModelEcoSpace, bool autostartUI)
         {
+            ShowHeldMessages();
             _sep.ShowFormRunningModel(runningModelEcoSpace, autostartUI);
         }
 
